The filter tests for the DXF plug-in never enable the load range condition, although every filter they build carries one. Nor do they say whether a ticked load range is compared with the bars per metre or with the raw bar counts in the element name. Please cover that, and also cover main type, insulating width and load range chosen together, and a choice that is unticked again. Setting up a filter with several choices should take one short call, so that such cases stay readable. Existing checks must remain. Height and length ranges are out of scope.

CreateFilter takes one argument today, xEnabled, and returns a Hit2Filter whose main type, insulating width and load range conditions are all empty FilterCondition objects. Any test that wants a choice has to reach into the filter afterwards and set two properties per condition, SelectedItem and IsEnabled. The first test does this for the main type, and does the equivalent for the text search with RegExPattern and IsEnabled, so four of its statements are pure set-up.

That cost is small for one condition and grows with each further one, and it probably explains why the load range condition is created in the helper but not exercised. It matters because the load range is the one choice with a trap in it. The hand-built element has TB 4, CSB 3 and a length of 500, its LoadRange is asserted to be 0806, and its name is asserted to carry 0403. Two four-digit pairs describe the same element, and a filter that compared the wrong one would go unnoticed.

So I want two things that belong together: a helper that accepts the choices directly, and the cases that become cheap to write once it does. I give CreateFilter optional parameters for main type, insulating width, load range and text pattern. Calls that pass only the boolean still compile and still get a filter with nothing chosen, so the X tests need no attention.

For the three list conditions I use a small CreateCondition method that takes an object, stores it as SelectedItem and sets IsEnabled to whether it is non-null. SelectedItem is already given both a string and an EInsulatingWidth value, so passing an object suits it. The insulating width parameter is a nullable EInsulatingWidth; boxed, an absent value becomes null and a present one becomes the plain enum value, which is what the condition receives when it is set by hand.

The text search needs different handling. RegExCondition is not created in the helper; the filter brings its own. I therefore assign the pattern after the filter exists, and only when one is passed. Writing a null pattern unconditionally would be shorter, but the setter may well build a regular expression at once and reject null, and I have no reason to depend on how it behaves there.

One state cannot be expressed through the new parameters: a condition that is ticked while nothing is selected. That is deliberate, because null has to mean that no choice was passed. The test on the insulating width ticked before a choice is about exactly that state, so it keeps setting its properties by hand and I leave it alone.

The first new case combines three choices. It takes the elements that pass the X filter with nothing chosen, narrows them to MVX with insulating width HP by plain LINQ, and borrows the load range of the first one. Filtering with all three choices must then give exactly the elements of that narrowed list with that load range, in the same order. Borrowing the value means that I do not have to hard-code a pair that the catalogue might not hold.

A relational check like that can be empty of meaning if the load range never excludes anything. I add an assertion that the narrowed list also holds an element with a different load range, so a filter that ignored the condition would return too many elements and fail. This rests on the catalogue having more than one load range for MVX in HP. That is very probable, since the first test's name pattern already allows for a varying digit in the bar count, but it should be confirmed when the tests run.

The second new case covers unticking. A filter is built with MVX and a text pattern, and its matches are kept. Then both conditions are disabled while their values stay in place. The result must equal what a filter with nothing chosen lets through, and must be larger than the narrowed result. The size comparison matters, because without it a filter that never narrowed at all would satisfy the equality.

For the load range itself I extend the test that already builds the half-metre element, since the two differing pairs are there. With the present lines that test only reads properties: LoadRange gives 0806, and Name contains 0403. With the new lines the same element also goes through Match. Choosing 0806 must accept it and choosing 0403 must refuse it. The text search is the mirror image: the pattern -0403- must accept it, because the name holds those counts, and -0806- must refuse it.

The refusals would prove little if the element were rejected for some unrelated reason, but the acceptances beside them rule that out: each refused filter differs from an accepted one only in the pair. I pass false for X there because the element is of type MV. I considered using a catalogue record instead, but at a length of one metre the counts and the per-metre pair should coincide, so the half-metre element is the one that can tell them apart.

Height and length remain empty LinearFilterCondition objects. They are bounds rather than a single chosen item, so they do not fit CreateCondition, and their members would have to be checked before anyone writes cases for them. The comments need care too: the remark that only IsXEnabled differs between calls stops being true, and the opening description should say that CreateFilter can take choices and that the last test now also looks at what the filter compares. The first test moves to the shorter call with the same main type and pattern, and its assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads the catalogue records of HIT2_DIN.mdb and wraps each one as a Hit2Element with the values
  * 30 and "DIN". The tests then filter these elements with Hit2Filter.Match. CreateFilter supplies
- * a fresh filter each time, and every test enables only the conditions it checks. The last test
- * skips the database and builds one element from a PocoPredicateBuilder, to check its derived load
- * range and name.
+ * a fresh filter each time, with the choices passed to it selected and enabled, and every test
+ * enables only the conditions it checks. The last test skips the database and builds one element
+ * from a PocoPredicateBuilder, to check its derived load range and name, and which of the two a
+ * load range choice and a text search look at.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,39 @@
             return PocoPredicateProvider.QueryDataBaseAsync(copy).Result.Select(r => new Hit2Element(r, 30, "DIN")).ToList();
         }
 
-        private static Hit2Filter CreateFilter(bool xEnabled)
+        private static Hit2Filter CreateFilter(bool xEnabled, string mainType = null,
+            HIT.Contract.EInsulatingWidth? insulatingWidth = null, string loadRange = null, string textPattern = null)
         {
-            // Only IsXEnabled differs between calls. RegExCondition is not set here, and the first
-            // test uses the one the filter already holds.
-            return new Hit2Filter
+            // A value left out leaves its condition disabled. RegExCondition is not created here:
+            // a text pattern goes into the one the filter already holds.
+            var filter = new Hit2Filter
             {
                 IsXEnabled = xEnabled,
-                MainTypeCondition = new FilterCondition(),
-                InsulatingWidthCondition = new FilterCondition(),
-                LoadRangeCondition = new FilterCondition(),
+                MainTypeCondition = CreateCondition(mainType),
+                InsulatingWidthCondition = CreateCondition(insulatingWidth),
+                LoadRangeCondition = CreateCondition(loadRange),
                 HeightCondition = new LinearFilterCondition(),
                 LengthCondition = new LinearFilterCondition(),
             };
+            if (textPattern != null)
+            {
+                filter.RegExCondition.RegExPattern = textPattern;
+                filter.RegExCondition.IsEnabled = true;
+            }
+
+            return filter;
+        }
+
+        private static FilterCondition CreateCondition(object choice)
+        {
+            return new FilterCondition { SelectedItem = choice, IsEnabled = choice != null };
         }
 
         [Fact]
         public void CatalogueRecordsBecomeNamedElementsThatTheMainTypeAndTextSearchSelect()
         {
             var elements = LoadElements();
-            var filter = CreateFilter(true);
-            filter.MainTypeCondition.SelectedItem = "MVX";
-            filter.MainTypeCondition.IsEnabled = true;
-            filter.RegExCondition.RegExPattern = "^HIT-SP ";
-            filter.RegExCondition.IsEnabled = true;
+            var filter = CreateFilter(true, mainType: "MVX", textPattern: "^HIT-SP ");
 
             var names = elements.Where(filter.Match).Select(e => e.Name).ToList();
 
@@ -83,6 +93,23 @@
         }
 
         [Fact]
+        public void MainTypeInsulatingWidthAndLoadRangeChosenTogetherMustAllBeMet()
+        {
+            var elements = LoadElements();
+            var hp = HIT.Contract.EInsulatingWidth.HP;
+            var candidates = elements.Where(CreateFilter(true).Match)
+                .Where(e => e.MainType == "MVX" && e.InsulatingWidth == hp).ToList();
+            // Taken from a candidate, so the three choices together always select something.
+            string loadRange = candidates.First().LoadRange;
+
+            var chosen = elements.Where(CreateFilter(true, "MVX", hp, loadRange).Match).ToList();
+
+            Assert.Equal(candidates.Where(e => e.LoadRange == loadRange).ToList(), chosen);
+            // Without another load range among the candidates the third choice would prove nothing.
+            Assert.Contains(candidates, e => e.LoadRange != loadRange);
+        }
+
+        [Fact]
         public void AnInsulatingWidthTickedBeforeAChoiceSelectsNothingUntilOneIsChosen()
         {
             var elements = LoadElements();
@@ -99,6 +126,22 @@
         }
 
         [Fact]
+        public void AChoiceThatIsUntickedAgainNoLongerNarrows()
+        {
+            var elements = LoadElements();
+            var filter = CreateFilter(true, mainType: "MVX", textPattern: "-SP ");
+            var narrowed = elements.Where(filter.Match).ToList();
+
+            // The selected item and the pattern stay in place. Only the ticks are removed.
+            filter.MainTypeCondition.IsEnabled = false;
+            filter.RegExCondition.IsEnabled = false;
+            var released = elements.Where(filter.Match).ToList();
+
+            Assert.True(narrowed.Count < released.Count);
+            Assert.Equal(elements.Where(CreateFilter(true).Match).ToList(), released);
+        }
+
+        [Fact]
         public void LoadRangeIsTheBarCountPairPerMetre()
         {
             // TB 4 and CSB 3 over a length of 500 mm give 8 and 6 bars per metre.
@@ -110,6 +153,13 @@
             Assert.Equal("0806", element.LoadRange);
             // The name keeps the raw counts "0403" and the length as "050".
             Assert.Equal("HIT-HP MV-0403-18-050-30", element.Name);
+
+            // A load range choice compares the pair per metre, not the raw counts.
+            Assert.True(CreateFilter(false, loadRange: "0806").Match(element));
+            Assert.False(CreateFilter(false, loadRange: "0403").Match(element));
+            // The text search reads the name, so there it is the other way round.
+            Assert.True(CreateFilter(false, textPattern: "-0403-").Match(element));
+            Assert.False(CreateFilter(false, textPattern: "-0806-").Match(element));
         }
     }
 }
